The timeline axis takes any selected time value as it comes, so a click or drag almost never lands exactly on an event. Applications that step through events need an opt-in setting that makes a newly set selection land on the closest entry. It should be off by default.

The setter of SelectedTimeValue stores whatever it is given and raises SelectedTimeValueChanged. A value that comes from a pixel position will nearly always fall beside an entry, not on it. XamTimeline turns this value into its SelectedTime, so an application that wants to know which event is selected has to search for the closest one itself. The axis already holds the entries in _entries, each with a TimeValue on the same scale, so it is the natural place for that search.

I add a public SnapsToEntries property, false by default, and let the setter pass the value through a private helper when it is on. The alternative is to snap in GetWindowBasedPixelValue, but that is meant as a conversion, and selections set directly in code would then escape the rule. In the setter, every selection gets the same treatment. The event is still raised after the field is written, so a handler reads the snapped value, and it is still raised when the result equals the previous selection, as happens now for a repeated value.

Take entries at 100, 200 and 400. Setting 230 gives 230 today and still does with the option off; with it on, the selection becomes 200. Setting 300 is equally far from 200 and 400, and I want a fixed answer there, so the earlier one wins and the result is 200 whatever the order of the list. With no entries there is nothing to snap to, and DefaultIfEmpty hands back the requested value instead of letting First throw.

Turning the option on does not move an existing selection, and neither does a new set of entries; only the next assignment snaps. I say so in the property's comment, because moving it silently would raise events at unexpected moments. Tests should pin the unchanged value with the option off, the nearest entry with it on, the tie, the empty axis, and that a handler sees the snapped value. Drag code that adds small deltas to SelectedTimeValue could stick to one entry with the option on, which still has to be checked.

@@ -44,12 +44,18 @@
             get { return this.Width / _range.Scale; }
         }
 
+        /// <summary>
+        /// Whether a value set to SelectedTimeValue moves to the nearest entry. False by default; a
+        /// change of this property or of the entries leaves the present selection where it is.
+        /// </summary>
+        public bool SnapsToEntries { get; set; }
+
         public double SelectedTimeValue
         {
             get { return _selectedTimeValue; }
             set
             {
-                _selectedTimeValue = value;
+                _selectedTimeValue = this.SnapsToEntries ? this.GetNearestEntryValue(value) : value;
                 if (this.SelectedTimeValueChanged != null)
                 {
                     this.SelectedTimeValueChanged(this, EventArgs.Empty);
@@ -103,6 +109,19 @@
         }
 
         /// <summary>
+        /// The time value of the entry nearest to a time, the earlier of two equally near; the time
+        /// itself when there are no entries.
+        /// </summary>
+        private double GetNearestEntryValue(double time)
+        {
+            return _entries.Select(entry => entry.TimeValue)
+                .OrderBy(value => Math.Abs(value - time))
+                .ThenBy(value => value)
+                .DefaultIfEmpty(time)
+                .First();
+        }
+
+        /// <summary>
         /// Takes the entries and spans the axis from the earliest to the latest; entries all at one
         /// instant get a day, as the values are ticks, beside which a double holds no span of 1.
         /// </summary>
